ReportResultData packs the whole DataSet of the table it is given, but reading it back always yields the first table. Setting a report's second table therefore returns the wrong data without any error, and the other packed tables cannot be reached at all. Reading should return the table that was set. Callers should also be able to list the result's tables with GetReportResultTableNames() and fetch one with GetReportResultTable(tableName), getting null for an unknown name; unreadable packed data should raise an error there. Results packed earlier and tables outside any DataSet must read as they do today.

The setter and the getter of ReportResultData disagree about what is being carried. The setter writes value.DataSet, schema included, so every table that shares a DataSet with the assigned one ends up in the compressed bytes. The getter rebuilds that DataSet and then takes dsTemp.Tables[0]. Nothing records which table was actually assigned, so the result is right only when that table happens to be the first in its DataSet.

A concrete case shows it. Take a DataSet holding Summary with one row and Detail with three rows, in that order, and assign Detail. The bytes contain both tables. On reading, Tables.Count is 2, the condition passes, and the caller receives Summary with its one row. No exception is raised and nothing marks the table as the wrong one, so a report built on it simply shows other data.

The second gap follows from the same lines. Detail and Summary are both paid for in serialisation and compression, yet only one can ever be read out. A report with a main table and supporting tables already has everything it needs inside the bytes, and the class offers no way to ask for it. Since the data travels anyway, giving access to it is a natural extension, and it needs the same rebuilding step as the getter.

So the setter has to remember the identity of the table. I considered its index in the DataSet, but the order of tables after a schema round trip is probably not guaranteed, particularly when nested relations are involved. The name is what the schema itself carries, and a table that belongs to a DataSet always has one. I therefore keep value.TableName in mReportResultTableName, beside the bytes it describes.

The other obvious route is to serialise only the assigned table. That would make Tables[0] correct and the bytes smaller, but it changes what the bytes contain, and it discards the companion tables I want to make reachable. Leaving the WriteXml call as it is means the packed content stays exactly what it is now, and anything that already reads those bytes keeps working.

The new field needs care because this object is probably passed between tiers by runtime serialisation. A plain extra field can make an older serialised instance fail to load, so it is marked with OptionalField, which needs the System.Runtime.Serialization import. An instance without the field arrives with a null name, and the getter then falls back to the first table, which is precisely the answer it gives today.

For rebuilding, I move the decompression and XML reading into one private method, UnpackReportResult, used by the getter and both new methods. It returns null when there are no bytes, which lets each caller decide what the unpacked case means. The reader settings go with it unchanged, DTD prohibition and null resolver included, so there is one place where those rules live instead of three copies that could drift apart.

With Detail assigned, the new getter finds that Tables.Contains("Detail") is true and returns the three-row table. With Summary assigned it returns Summary, as before. For a DataSet with a single table, both the old and the new path give that same table. As far as I know the program, ReportBF assigns the table from Db.SelectTable and the report controller passes ReportResultData to a data source; neither has to change.

The check with Contains before indexing is deliberate. A DataSet can hold two tables with the same name in different namespaces, and indexing by name alone throws in that situation. Contains answers false there, so the getter falls through to the first table rather than ending up in its empty catch with an empty table. That unusual case keeps its present result, and GetReportResultTable answers null for such an ambiguous name.

A table that belongs to no DataSet still produces no bytes, and the getter still hands back the stored table itself. The new methods have to make sense here as well. GetReportResultTableNames gives that single table's name, or an empty array when no table is set at all, and GetReportResultTable returns the stored table if the name matches. I compare without regard to case, because the lookup in a DataSet also accepts a single match that differs only in case.

The name and the bytes must never describe different assignments. The branch that clears the bytes also clears the name, and the name is recorded only after CompressBytes has returned. If writing the XML throws, the previous bytes keep their previous name. Renaming the original table afterwards does no harm either, since both the bytes and the name are a snapshot taken at the moment of assignment.

Error handling differs on purpose between the old and new members. The getter keeps its try with the empty catch, because present callers may depend on never seeing an exception from it. The new methods have no such callers, and null already means that no table has that name. Swallowing a decompression or parsing failure there would make damaged data look like a missing table, so I let the exception through.

Every call to a new method unpacks the bytes again, just as every read of the property does. Listing the names and then fetching two tables costs three rebuilds. I accept that for now: holding on to the rebuilt DataSet would mean that changes made to a returned table show up in later reads, which goes against the comment in the getter saying such edits are lost unless the table is assigned again.

Tests should pin down the Summary and Detail case in both directions, including the row counts, and then assign the Detail table that was read back and read it once more. They should also cover names listed for two tables, null for an unknown name, a standalone table returned as the same instance, an empty list after assigning null, and an instance whose recorded name is null still giving the first table. One more should confirm that corrupt bytes leave the property quiet while GetReportResultTable throws.

@@ -1,8 +1,9 @@
 /*
  * Carries a report's result table together with its query parameters. Setting ReportResultData
  * keeps the table and also serialises its whole DataSet, schema included, to UTF-8 XML, then
- * compresses that into a byte array. Reading rebuilds a new table from those bytes when they
- * exist, and otherwise returns the table that was set.
+ * compresses that into a byte array. Reading rebuilds the table that was set from those bytes
+ * when they exist, and otherwise returns that table itself. All tables of the DataSet can be
+ * listed and fetched by name.
  */
 using System;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Xml;
 using System.Collections;
+using System.Runtime.Serialization;
 
 // <summary>
 /// 报表结果信息视图数据类
@@ -37,6 +39,11 @@
 		/// 报表取数结果的压缩XML二进制存储
 		/// </summary>
 		private byte[] mReportResultByteData;
+		/// <summary>
+		/// 所设置的表在其DataSet中的名称，较早的序列化数据中没有此字段
+		/// </summary>
+		[OptionalField]
+		private string mReportResultTableName;
 		#endregion
 		#region 属性
 
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// 报表取数结果，DataTable结构
+        /// 所设置的表属于某个DataSet时，读取到的是由压缩数据重建的同名表
         /// </summary>
         public DataTable ReportResultData
         {
@@ -57,28 +65,17 @@
                     // Without compressed bytes, the stored table itself is returned, and it may be
                     // null. With bytes, each read builds a fresh table, so edits to a returned
                     // table are lost unless it is assigned again.
-                    if ((mReportResultByteData == null) || (mReportResultByteData.Length == 0))
+                    DataSet dsTemp = UnpackReportResult();
+                    if (dsTemp == null)
                     {
                         return mReportResultData;
                     }
-                    byte[] deCompressBytes = DataCompress.DecompressBytes(this.mReportResultByteData);
-                    MemoryStream memoryStream = new MemoryStream(deCompressBytes);
-                    TextReader txtReader = new StreamReader(memoryStream, Encoding.UTF8);
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    // Prohibiting DTDs and clearing the resolver stops the reader from processing
-                    // document type declarations or fetching external resources.
-                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    readerSettings.XmlResolver = null;
-                    XmlReader xmlReader = XmlReader.Create(txtReader, readerSettings);
-                    DataSet dsTemp = new DataSet();
-                    dsTemp.ReadXml(xmlReader);
-                    // Only the first table of the rebuilt DataSet is taken; an empty DataSet
-                    // leaves the new empty table in place.
-                    if (dsTemp != null && dsTemp.Tables!=null && dsTemp.Tables.Count>0)
+                    // The table that was set is found by its recorded name. Without a usable name
+                    // the first table is taken; an empty DataSet leaves the new empty table in place.
+                    if (mReportResultTableName != null && dsTemp.Tables.Contains(mReportResultTableName))
+                        dataTableTemp = dsTemp.Tables[mReportResultTableName];
+                    else if (dsTemp.Tables.Count > 0)
                         dataTableTemp = dsTemp.Tables[0];
-                    xmlReader.Close();
-                    txtReader.Close();
-                    memoryStream.Close();
                 }
                 catch
                 { }
@@ -97,6 +94,7 @@
                 if (value == null || value.DataSet == null)
                 {
                     this.mReportResultByteData = null;
+                    this.mReportResultTableName = null;
                     return;
                 }
 
@@ -105,6 +103,7 @@
                 xmlTextWriter.WriteStartDocument(true);
                 value.DataSet.WriteXml(xmlTextWriter, XmlWriteMode.WriteSchema);//获取其结构和数据
                 this.mReportResultByteData = DataCompress.CompressBytes(memoryStream.ToArray()); //压缩流
+                this.mReportResultTableName = value.TableName; //记录所设置的表名
                 xmlTextWriter.Close();
                 memoryStream.Close();
 			}
@@ -125,5 +124,57 @@
 			}
 		}
 		#endregion
+		#region 方法
+        /// <summary>
+        /// 取报表结果中全部表的名称，未设置结果时返回空数组
+        /// </summary>
+        public string[] GetReportResultTableNames()
+        {
+            DataSet dsTemp = UnpackReportResult();
+            if (dsTemp == null)
+                return mReportResultData == null ? new string[0] : new string[] { mReportResultData.TableName };
+            string[] tableNames = new string[dsTemp.Tables.Count];
+            for (int i = 0; i < tableNames.Length; i++)
+                tableNames[i] = dsTemp.Tables[i].TableName;
+            return tableNames;
+        }
+
+        /// <summary>
+        /// 按名称取报表结果中的表，不存在时返回null
+        /// </summary>
+        public DataTable GetReportResultTable(string tableName)
+        {
+            DataSet dsTemp = UnpackReportResult();
+            if (dsTemp != null)
+                return dsTemp.Tables.Contains(tableName) ? dsTemp.Tables[tableName] : null;
+            if (mReportResultData != null && string.Equals(mReportResultData.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                return mReportResultData;
+            return null;
+        }
+
+        /// <summary>
+        /// 由压缩数据重建整个DataSet，没有压缩数据时返回null
+        /// </summary>
+        private DataSet UnpackReportResult()
+        {
+            if ((mReportResultByteData == null) || (mReportResultByteData.Length == 0))
+            {
+                return null;
+            }
+            byte[] deCompressBytes = DataCompress.DecompressBytes(this.mReportResultByteData);
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // Prohibiting DTDs and clearing the resolver stops the reader from processing
+            // document type declarations or fetching external resources.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            DataSet dsTemp = new DataSet();
+            using (TextReader txtReader = new StreamReader(new MemoryStream(deCompressBytes), Encoding.UTF8))
+            using (XmlReader xmlReader = XmlReader.Create(txtReader, readerSettings))
+            {
+                dsTemp.ReadXml(xmlReader);
+            }
+            return dsTemp;
+        }
+		#endregion
 	}
 }
